Every change on the bound record is passed on by the view model one at a time. A non-deferred change raised off the dispatcher thread also blocks the writer until the UI has handled it. Code that writes many fields in a row therefore pays for each write, and listeners see every step between.

Let callers put this forwarding on hold and lift it again. Afterwards each changed property should be reported once. Holds may nest. Changes held for a record that is replaced or unbound meanwhile should be forgotten. Without a hold, nothing changes.

OnEntityPropertyChanged is the handler subscribed to the record, and it has exactly two outcomes. If the record's IsDeferred is true, PropertyChanged is raised at once on the calling thread with the record as sender. Otherwise the change goes to DispatchPropertyChanged, whose comment says the call is synchronous. Neither path lets a caller say that more changes are coming and that the listeners should wait.

The cost is easiest to see with a background writer and a record that is not deferred. Suppose it sets Caption to "a", then Caption to "b", then Comment to "x", and the record raises its event for each. Today that is three passes through DispatchPropertyChanged, and the writer waits for the UI thread in each of them. I know that applying a change also raises the view model's PropertyChanged with the record as sender, so a listener probably hears about Caption twice, the first time for a value that is already on its way out.

With the new pair, the writer calls SuspendChanges, performs the same three writes and calls ResumeChanges. During the writes the handler only notes the names and returns, so nothing waits on the dispatcher. On resume two changes go out, Caption and then Comment. The record already holds "b" and "x" by then, so anyone who reads it in response gets the final values.

An obvious alternative is to make the dispatch asynchronous. That would free the writer, but it would still deliver three notifications, and it would give up the guarantee that a change has been applied when the dispatch call returns. Existing code may rely on that guarantee, so I prefer an explicit hold that leaves the default path alone. With no hold in force, the handler takes a lock briefly, finds the count at zero and forwards exactly as before.

Holds need to nest, because a routine that suspends may call another that does the same. A counter covers this: only the ResumeChanges call that brings it to zero forwards anything. With two suspends, the first resume leaves the count at 1 and returns, and the second releases the changes. A resume without a matching suspend finds zero and does nothing, so the counter never goes negative and cannot swallow a later hold.

Within a hold I keep one entry per property name, in the order in which the names first appear. When a name repeats, the newer event arguments take the older entry's place, since a derived arguments class could carry details and the latest ones are the ones that match the record. A null or empty name is treated as a name like any other. It does not absorb the specific ones, which costs at most a few extra notifications and keeps the rule simple.

Threads matter here, because the record can raise its event from anywhere. The counter and the list are guarded by one lock, but the forwarding has to happen outside it. DispatchPropertyChanged can wait for the dispatcher thread, and if that thread were itself inside the handler waiting for the lock, the two would block each other. So ResumeChanges swaps the list for a fresh one under the lock, lets go, and only then forwards. A change that arrives from another thread during that loop is forwarded straight away and may overtake a held one, which I accept.

The record can also be replaced while a hold is in force. Names gathered from the old record say nothing about the new one, and the Source setter ends in BindEntity for both a null and an accepted replacement, so the held entries are cleared at the point where the old handler is detached. A value of the type the current mode does not accept leaves the old record subscribed, and then its held changes stay too. The hold itself survives the swap and applies to the new record. A listener may also swap the record during the resume loop, so the loop stops once entity is no longer the record it started with; this also keeps a null record away from the IsDeferred cast.

Two existing comments would become false. The header says each record change is forwarded, and DispatchPropertyChanged says the change is applied before the record's event returns. The first gains the hold, and the second now speaks of the method's own return, which is true in either case. Notifications raised through RaisePropertyChanged are the view model's own and stay outside the hold.

Tests should pin down the Caption, Caption, Comment sequence giving two notifications in that order, silence until the outer resume of a nested pair, an unmatched resume having no effect on the next suspend, and nothing from the old record after Source is replaced or set to null during a hold. One more should check that a deferred record's changes are held as well, and that without a hold each change still arrives immediately.

@@ -2,7 +2,8 @@
  * Wraps a file-system data record as a WPF dependency object that the UI can bind to. Assigning
  * Source subscribes to the record's change events, and BindEntity copies the record's fields into
  * dependency properties, or clears them when the record is null. Each record change is forwarded
- * either directly or through DispatchPropertyChanged onto the object's dispatcher thread. The
+ * either directly or through DispatchPropertyChanged onto the object's dispatcher thread; between
+ * SuspendChanges and ResumeChanges it is held back and kept once per property name. The
  * string getters also run on that thread. When the record is lazy loaded, they find a released
  * record again through DataContext, using the key remembered from its Name. Which record type is
  * accepted depends on FileSystemSyncView.IsInitialized, which Create, Source and PushToEntity all
@@ -279,6 +280,12 @@
 		}
 		
 		private PropertyChangedEventHandler _delChanged = null;
+		
+		// Record changes may arrive on any thread, so the hold count and the held changes are only
+		// touched under holdLock.
+		private readonly object holdLock = new object();
+		private int holdCount = 0;
+		private List<PropertyChangedEventArgs> heldChanges = new List<PropertyChangedEventArgs>();
 		
 		private FileItem10 filesCache = null;
 		private FolderLink folders2Cache = null;
@@ -379,7 +386,12 @@
 				// null, or the type the current mode accepts. For example, a CacheItem assigned
 				// while FileSystemSyncView is not initialized matches neither, so the old record
 				// stays bound and subscribed.
-				if (entity != null && (value == null || (!FileSystemSyncView.IsInitialized ? value is GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord25 : value is GarreLix.FileSystem.Data.FileSystemVShellDB.CacheItem))) entity.PropertyChanged -= _delChanged;
+				if (entity != null && (value == null || (!FileSystemSyncView.IsInitialized ? value is GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord25 : value is GarreLix.FileSystem.Data.FileSystemVShellDB.CacheItem)))
+				{
+					entity.PropertyChanged -= _delChanged;
+					// Changes held for the old record say nothing about its replacement.
+					lock (holdLock) heldChanges.Clear();
+				}
 				// Runs BindEntity with entity already null, which resets every dependency property
 				// and unbinds Parent.
 				if (value == null) { entity = null; BindEntity(entity); }
@@ -495,7 +507,60 @@
 		}
 		
 		
+		/// <summary>
+		/// Holds back the forwarding of record changes until the matching ResumeChanges call.
+		/// Calls may be nested.
+		/// </summary>
+		public void SuspendChanges()
+		{
+			lock (holdLock) holdCount++;
+		}
+		
+		/// <summary>
+		/// Ends one SuspendChanges call; the outermost one forwards each held property name once.
+		/// Without a matching SuspendChanges call this does nothing.
+		/// </summary>
+		public void ResumeChanges()
+		{
+			GarreLix.FileSystem.Data.FileSystemVShellDB.DataSource item;
+			List<PropertyChangedEventArgs> pending;
+			
+			lock (holdLock)
+			{
+				if (holdCount == 0 || --holdCount > 0) return;
+				
+				item = entity;
+				pending = heldChanges;
+				heldChanges = new List<PropertyChangedEventArgs>();
+			}
+			
+			// Forwarding can wait for the dispatcher thread, so it must not run under the lock. It
+			// stops when a listener replaces the record.
+			foreach (var change in pending)
+			{
+				if (item == null || entity != item) break;
+				ForwardEntityChange(item, change);
+			}
+		}
+		
 		private void OnEntityPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			lock (holdLock)
+			{
+				if (holdCount > 0)
+				{
+					// A repeated name keeps its place and takes the latest arguments.
+					int index = heldChanges.FindIndex(held => held.PropertyName == e.PropertyName);
+					if (index < 0) heldChanges.Add(e);
+					else heldChanges[index] = e;
+					return;
+				}
+			}
+			
+			ForwardEntityChange(sender, e);
+		}
+		
+		private void ForwardEntityChange(object sender, PropertyChangedEventArgs e)
 		{
 			// A deferred record's change is re-raised at once on the calling thread, with the
 			// record rather than this view model as sender. Any other change goes through
@@ -513,7 +578,7 @@
 		{
 			// Packs the record, the arguments and this owner into one state object so
 			// ApplyPropertyChange can run on the dispatcher thread. The call is synchronous, so
-			// the change is applied before the record's event returns.
+			// the change is applied before this method returns.
 			var changeState = new PropertyChangeState();
 			changeState.Data = item;
 			changeState.ChangeArgs = e;
